Picking a template or password list under "copy settings" overwrites the form, but setting that list back to "0" does nothing. The copied values stay on the form. If the template copy also turned on "link to template", the form stays linked and its controls stay locked while no template is selected. The only way to get the original settings back is to reload the page.

Choosing "0" in either copy list should undo every copy made so far. The Details and Customize Fields settings should return to the values they had before the first copy, and the form should no longer be linked to a template.

Today both copy handlers, CopyTemplate_SelectedIndexChanged and CopyPasswordList_SelectedIndexChanged, start by returning when the selected value is "0". Every other value goes through QueryPasswordListDetails and ApplyPasswordListColumnSettings. Both of those funnel into ApplySettings, which writes each matching column of the queried row straight into its control. Nothing keeps the values that were there before, so the handler has nothing to undo with. "0" cannot mean "back to how it was". It can only mean "do nothing", and the form keeps showing a copy the user has just deselected.

The template handler makes this worse. When Session["AutoSelectLinkTemplate"] is "True" it checks LinkToTemplate and calls DisabledControls. Deselecting the template later leaves the form linked and locked with no template chosen. To fix that, the user would have to find the link check box and clear it by hand.

One option is to re-run the page-load path on "0". That means ResetColumnSettings plus a query of the default template. Page load chooses between Session["DefaultPasswordListTemplate"] and Session["DefaultPrivatePasswordListTemplate"], and I would have to repeat that choice here. It would also discard anything the user typed before copying. Re-querying is the wrong tool. What the user expects back is exactly the state before the first copy.

So I want a record of the overwritten values, made at the moment they are overwritten. ApplySettings already knows which control each column lands in, and it already filters out the list's own name, description, privacy and key. Recording there, just before the write, captures exactly the controls a copy touches and nothing else.

I give ApplySettings a fourth parameter, a Hashtable keyed by column name. When it is non-null, ApplySettings reads the control's present value and stores it, but only if that column is not yet in the table. The "only if absent" rule is what makes several copies work. Suppose the user copies template A and then list B. Any column A wrote is recorded with its pre-A value and is not overwritten by B's pass. A column that only B's query returns is still untouched when B reaches it, so its recorded value is also the original. Either way, the table holds the state before the first copy.

The public QueryPasswordListDetails and ApplyPasswordListColumnSettings keep their two-string signatures and pass null. Page load calls them that way, so the default-template load records nothing and is not mistaken for a copy. Only the copy handlers call new private three-argument overloads and pass the table. Overload resolution keeps every existing two-argument call on the public methods, so page load compiles and behaves as before.

Reading and writing a control's value must stay symmetric. I move the type switch out of ApplySettings into a SetSetting helper and add a matching CurrentSetting helper. CurrentSetting returns Checked for a CheckBox, Text for a TextBox, SelectedValue for a RadComboBox and Content for a RadEditor. It returns null for anything else, and null means "not recorded", mirroring the switch that leaves other control types unchanged. Restoring then goes through SetSetting with the recorded value, so the conversions are the same ones used for database values. Convert.ToBoolean(true) is true, and value.ToString() of a stored string is that string. Two write paths cannot drift apart, and the comments about NULL and the PasswordStrengthPolicyID example move with the switch unchanged. SettingControl stays as it is, since the Save partial switches on it directly.

The table has to outlive the postback that made the copy, because the deselection arrives on a later postback. It lives in ViewState under its own key. The values are only bools and strings, and a Hashtable of those serialises without trouble. Getting the table always stores it back into ViewState, even when it already exists. That keeps the item marked for saving after it is changed in place during a later copy. ViewState is probably enabled for this page, as the Telerik controls rely on it, but that still has to be checked in the markup.

Undoing a copy is more than writing values back. The derived state must follow, just as it does after a load. On the Details side, the two lines that enable PreventPasswordReuse and refresh the reset and expiry options move into a small RefreshDetailsOptions method, which both the load path and the restore call. On the Customize Fields side, ShowGenericFields must run again so labels and panels match the restored names and types. That is exactly the rule stated at the top of the file.

The link needs explicit handling. After restoring, no template is selected, so if LinkToTemplate is checked I uncheck it and call EnableControls. Setting Checked in code raises no CheckedChanged event, which the template handler's own comment already notes, so the unlock must be done directly. I run the details refresh after EnableControls. That keeps the order the link handler insists on, where the reset and expiry options follow PasswordResetEnabled only once the controls are enabled again. EnableControls probably re-enables PasswordResetEnabled, so the guarded refresh then runs.

Both copy lists are set to "0" after a restore, and the table is removed. The restored form no longer reflects template A, even when the revert came from the list selector. Leaving the other selector showing a stale source would misdescribe the form. The next copy then starts a fresh record from the restored state. If "0" arrives with no table in ViewState, because nothing was copied yet, the restore returns at once and behaves exactly like today's early return.

Take an example. The form has AllowExport unchecked and GenField4FieldType at "1", and template 7 stores AllowExport 1 and GenField4FieldType 4. Today, choosing template 7 checks AllowExport and shows SelectField4Settings, and choosing "0" afterwards leaves both as they are. With the change, the first copy records AllowExport as false and GenField4FieldType as "1". Choosing "0" writes them back, and ShowGenericFields hides SelectField4Settings again. If AutoSelectLinkTemplate had linked the form, LinkToTemplate is cleared and the controls are enabled.

Some edge cases remain. Rows beyond the first in the queried table cannot overwrite a recorded value, because of the "absent" rule. A column whose control is of an unsupported type is never recorded or restored, as before. The save buttons probably redirect or rebuild the form, but whether SaveAddButton keeps the page alive with a stale record still has to be checked. The header comment gains a sentence about undoing copies, and the reuse comment now says "loaded or restored".

Tests should cover four cases. Copying a template and then choosing "0" restores every Details and Customize Fields value. Copying a template, then a list, then choosing "0" restores the values from before the first copy, not those of the template. Choosing "0" with nothing copied changes nothing. A restore after an auto-linked copy leaves LinkToTemplate unchecked with controls enabled. A further case should check that page load's default-template calls leave nothing recorded.

@@ -5,8 +5,11 @@
  * control's type. Whether the control sits under CustomizeFieldsPage decides which of the two
  * public loaders fills it. ShowGenericFields must run after any change to the generic fields'
  * names or types, because it derives their labels and visible setting panels from those controls.
+ * A copy records each value it overwrites, unless an earlier copy already has, and choosing "0" in
+ * either copy list puts those values back, undoing every copy made since the last undo.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -74,8 +77,21 @@
     // Fill the Details, Guide and API Key tabs from a password list's or a template's stored settings (one id is "").
     public void QueryPasswordListDetails(string passwordListID, string templateID)
     {
-        ApplySettings(passwordListID, templateID, false);
-        // The reuse count is usable only while its check box, which was just loaded, is checked.
+        QueryPasswordListDetails(passwordListID, templateID, null);
+    }
+
+    // As above; a copy passes settingsBeforeCopy, which keeps each overwritten setting's earlier value.
+    private void QueryPasswordListDetails(string passwordListID, string templateID, Hashtable settingsBeforeCopy)
+    {
+        ApplySettings(passwordListID, templateID, false, settingsBeforeCopy);
+        RefreshDetailsOptions();
+    }
+
+    // The Details options whose state follows other settings on that tab.
+    private void RefreshDetailsOptions()
+    {
+        // The reuse count is usable only while its check box, which was just loaded or restored,
+        // is checked.
         PreventPasswordReuse.Enabled = PreventPasswordReuseCheckBox.Checked;
         if (PasswordResetEnabled.Enabled)
             EnableDisableResetExpiryOptions();
@@ -84,14 +100,22 @@
     // Fill the Customize Fields tab from a password list's or a template's stored settings (one id is "").
     public void ApplyPasswordListColumnSettings(string passwordListID, string templateID)
     {
+        ApplyPasswordListColumnSettings(passwordListID, templateID, null);
+    }
+
+    // As above; a copy passes settingsBeforeCopy, which keeps each overwritten setting's earlier value.
+    private void ApplyPasswordListColumnSettings(string passwordListID, string templateID, Hashtable settingsBeforeCopy)
+    {
         // true loads only the controls under CustomizeFieldsPage; ShowGenericFields then brings
         // the labels and panels in line with the names and types just loaded.
-        ApplySettings(passwordListID, templateID, true);
+        ApplySettings(passwordListID, templateID, true, settingsBeforeCopy);
         ShowGenericFields();
     }
 
     // Each setting column is named as its control (see Passwordstate.sql); the list's own name, description, privacy and API key stay.
-    private void ApplySettings(string passwordListID, string templateID, bool customizeFields)
+    // When settingsBeforeCopy is not null, each control's value is recorded there under its column
+    // before being overwritten, unless that column is already recorded.
+    private void ApplySettings(string passwordListID, string templateID, bool customizeFields, Hashtable settingsBeforeCopy)
     {
         // A non-empty list ID takes priority; otherwise templateID must parse as an integer, so
         // passing "" for both throws a FormatException.
@@ -111,21 +135,46 @@
                 // list's own name, description, privacy and key.
                 if (control == null || inCustomizeFields != customizeFields || Array.IndexOf(new[] { "PasswordList", "Description", "PrivatePasswordList", "APIKey" }, dc.ColumnName) >= 0)
                     continue;
-                object value = dr[dc];
-                switch (control)
-                {
-                    // NULL becomes unchecked; otherwise Convert.ToBoolean accepts a bit, a number
-                    // (1 gives true) or "True"/"False".
-                    case CheckBox checkBox: checkBox.Checked = value != DBNull.Value && Convert.ToBoolean(value); break;
-                    case TextBox textBox: textBox.Text = value.ToString(); break;
-                    // Example: PasswordStrengthPolicyID 2 maps through SettingControl to
-                    // PasswordStrengthComboBox and selects value "2". Controls of any other type
-                    // are left unchanged.
-                    case RadComboBox comboBox: comboBox.SelectedValue = value.ToString(); break;
-                    case RadEditor editor: editor.Content = value.ToString(); break;
-                }
+                // The first copy to reach a setting records the value it is about to overwrite;
+                // later copies find it recorded and keep that earlier value.
+                object current = CurrentSetting(control);
+                if (settingsBeforeCopy != null && current != null && !settingsBeforeCopy.ContainsKey(dc.ColumnName))
+                    settingsBeforeCopy[dc.ColumnName] = current;
+                SetSetting(control, dr[dc]);
             }
         }
+    }
+
+    // Fills a setting control from a stored value: a column of the queried row, or a value recorded
+    // before a copy.
+    private static void SetSetting(Control control, object value)
+    {
+        switch (control)
+        {
+            // NULL becomes unchecked; otherwise Convert.ToBoolean accepts a bit, a number
+            // (1 gives true) or "True"/"False".
+            case CheckBox checkBox: checkBox.Checked = value != DBNull.Value && Convert.ToBoolean(value); break;
+            case TextBox textBox: textBox.Text = value.ToString(); break;
+            // Example: PasswordStrengthPolicyID 2 maps through SettingControl to
+            // PasswordStrengthComboBox and selects value "2". Controls of any other type
+            // are left unchanged.
+            case RadComboBox comboBox: comboBox.SelectedValue = value.ToString(); break;
+            case RadEditor editor: editor.Content = value.ToString(); break;
+        }
+    }
+
+    // The value that SetSetting turns back into the control's present state; null for controls of
+    // any other type, which are neither filled nor recorded.
+    private static object CurrentSetting(Control control)
+    {
+        switch (control)
+        {
+            case CheckBox checkBox: return checkBox.Checked;
+            case TextBox textBox: return textBox.Text;
+            case RadComboBox comboBox: return comboBox.SelectedValue;
+            case RadEditor editor: return editor.Content;
+        }
+        return null;
     }
 
     // The control a setting column stands for: each is named as its control, but for these four.
@@ -152,12 +201,51 @@
         }
     }
 
+    // ViewState key of the settings as they stood before the first copy from a template or a list.
+    private const string SettingsBeforeCopyKey = "SettingsBeforeCopy";
+
+    // The record of values overwritten by copies, kept across postbacks until the copies are undone.
+    private Hashtable SettingsBeforeCopy()
+    {
+        Hashtable settingsBeforeCopy = ViewState[SettingsBeforeCopyKey] as Hashtable ?? new Hashtable();
+        // Stored again each time, so that ViewState saves what the coming copy records.
+        ViewState[SettingsBeforeCopyKey] = settingsBeforeCopy;
+        return settingsBeforeCopy;
+    }
+
+    // Undoes every copy: each overwritten setting gets its earlier value back, both copy lists show
+    // "0" and the form is no longer linked to a template. Does nothing when nothing was copied.
+    private void RestoreSettingsBeforeCopy()
+    {
+        Hashtable settingsBeforeCopy = ViewState[SettingsBeforeCopyKey] as Hashtable;
+        if (settingsBeforeCopy == null)
+            return;
+        foreach (DictionaryEntry entry in settingsBeforeCopy)
+            SetSetting(SettingControl((string)entry.Key), entry.Value);
+        ViewState.Remove(SettingsBeforeCopyKey);
+        CopyTemplate.SelectedValue = "0";
+        CopyPasswordList.SelectedValue = "0";
+        // Setting Checked in code raises no CheckedChanged event, so the controls are unlocked here,
+        // before the reset and expiry options follow PasswordResetEnabled again.
+        if (LinkToTemplate.Checked)
+        {
+            LinkToTemplate.Checked = false;
+            EnableControls();
+        }
+        RefreshDetailsOptions();
+        ShowGenericFields();
+    }
+
     protected void CopyTemplate_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
     {
         if (CopyTemplate.SelectedValue == "0")
+        {
+            RestoreSettingsBeforeCopy();
             return;
-        QueryPasswordListDetails("", CopyTemplate.SelectedValue);
-        ApplyPasswordListColumnSettings("", CopyTemplate.SelectedValue);
+        }
+        Hashtable settingsBeforeCopy = SettingsBeforeCopy();
+        QueryPasswordListDetails("", CopyTemplate.SelectedValue, settingsBeforeCopy);
+        ApplyPasswordListColumnSettings("", CopyTemplate.SelectedValue, settingsBeforeCopy);
         // Setting Checked in code raises no CheckedChanged event, so the lock is applied directly
         // here.
         if (Convert.ToString(Session["AutoSelectLinkTemplate"]) == "True")
@@ -170,9 +258,13 @@
     protected void CopyPasswordList_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
     {
         if (CopyPasswordList.SelectedValue == "0")
+        {
+            RestoreSettingsBeforeCopy();
             return;
-        QueryPasswordListDetails(CopyPasswordList.SelectedValue, "");
-        ApplyPasswordListColumnSettings(CopyPasswordList.SelectedValue, "");
+        }
+        Hashtable settingsBeforeCopy = SettingsBeforeCopy();
+        QueryPasswordListDetails(CopyPasswordList.SelectedValue, "", settingsBeforeCopy);
+        ApplyPasswordListColumnSettings(CopyPasswordList.SelectedValue, "", settingsBeforeCopy);
     }
 
     protected void LinkToTemplate_CheckedChanged(object sender, EventArgs e)
